The async volume getters on VolumeStore cannot be cancelled. They always read with no cancellation token, even though the underlying region reader accepts one. A viewer that abandons a large level read therefore has to wait for the whole read to finish. Callers need a way to pass their own cancellation token to both the whole-level and the region getters.

The abstract reader, ReadVolumeDataAsync, takes a CancellationToken as its first parameter. The public getters never let a caller supply one. GetVolumeDataAsync(level) and GetVolumeDataAsync(level, srcOff, size) each allocate a destination, wrap the read in an F# async and start it with StartAsTask with cancellationToken: null. Whatever token the read closures forward, it is not one the caller controls. Pulling a whole level of a large store means the caller either waits for it or drops the task and lets the read keep running.

I want cancellable counterparts that keep the existing behaviour. Sizing and allocation stay on the calling thread, and the result is the same data object. One option is to thread a token through StartAsTask. That would need changes to the read closures, which live elsewhere, and cancelling the F# async wrapper does not stop a read that is already in flight in the abstract reader. Passing ct straight to ReadVolumeDataAsync is more direct. A small private async helper awaits that read and returns the buffer. If the read task ends cancelled, the awaiting method's task ends cancelled too, which is the signal callers expect.

The new overloads are non-async and call CreateVolumeData, the whole-level one after GetSize, before reaching the helper. This keeps an invalid level a synchronous failure, as in the existing overload. With Levels = 2, GetVolumeDataAsync(3, ct) fails at once with "[VolumeStore] level 3 out of bounds [0..2)", just like GetVolumeDataAsync(3). With a valid level and a token that is cancelled mid-read, the old overload still yields a full buffer. The new one gives a task in the Canceled state, provided the concrete reader honours ct, which I still have to check per implementation. The existing overloads and the blocking GetVolumeData are unchanged, so GetVolumeData(0) and GetVolumeDataAsync(level) bind as before. The added overloads differ by the trailing CancellationToken, so no call that compiles today becomes ambiguous.

The doc comment on the region overload says "Like the overload above". Once the cancellable whole-level overload sits between them, that phrase is wrong, so it should name GetVolumeDataAsync(int) instead. A test should pin down three things. A pre-cancelled token yields a Canceled task. An uncancelled token returns the same buffer with the same contents as the token-less overload. An out-of-range level still throws before any task is created.

@@ -389,13 +389,37 @@
   }
   
   /// <summary>
-  /// Like the overload above, but the region starts at srcOff and has the given size. Bounds are
+  /// Cancellable form of the overload above: sizing, allocation and the level check still happen
+  /// on the calling thread, and ct is handed to the reader, so a cancelled read ends the task
+  /// cancelled.
+  /// </summary>
+  public System.Threading.Tasks.Task<Aardvark.Volumes.VolumeData> GetVolumeDataAsync(int level, global::System.Threading.CancellationToken ct) {
+    var size = this.GetSize(level);
+    var data = this.CreateVolumeData(size);
+    return this.ReadVolumeDataIntoAsync(ct, level, Aardvark.Base.V3i.Zero, data);
+  }
+  
+  /// <summary>
+  /// Like GetVolumeDataAsync(int), but the region starts at srcOff and has the given size. Bounds are
   /// not checked here; that is left to the abstract reader.
   /// </summary>
   public System.Threading.Tasks.Task<Aardvark.Volumes.VolumeData> GetVolumeDataAsync(int level, Aardvark.Base.V3i srcOff, Aardvark.Base.V3i size) {
     var data = this.CreateVolumeData(size);
     Microsoft.FSharp.Control.FSharpAsync<Aardvark.Volumes.VolumeData> _arg1 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Aardvark.Volumes.VolumeData>(new BrickClosures.VolumeDataReader(this, level, srcOff, data));
     return Microsoft.FSharp.Control.FSharpAsync.StartAsTask<Aardvark.Volumes.VolumeData>(_arg1, taskCreationOptions: null, cancellationToken: null);
+  }
+  
+  /// <summary>
+  /// Cancellable form of the region overload above; ct is handed to the reader.
+  /// </summary>
+  public System.Threading.Tasks.Task<Aardvark.Volumes.VolumeData> GetVolumeDataAsync(int level, Aardvark.Base.V3i srcOff, Aardvark.Base.V3i size, global::System.Threading.CancellationToken ct) {
+    var data = this.CreateVolumeData(size);
+    return this.ReadVolumeDataIntoAsync(ct, level, srcOff, data);
+  }
+  
+  private async System.Threading.Tasks.Task<Aardvark.Volumes.VolumeData> ReadVolumeDataIntoAsync(global::System.Threading.CancellationToken ct, int level, Aardvark.Base.V3i srcOff, Aardvark.Volumes.VolumeData data) {
+    await this.ReadVolumeDataAsync(ct, level, srcOff, data, Aardvark.Base.V3i.Zero, data.Size).ConfigureAwait(false);
+    return data;
   }
   
   /// <summary>
